Saving the settings page always reports "Settings saved" in green, even when an interval field holds text that could not be used. The old interval stays in force while the page keeps showing the bad text, and a negative interval is stored as typed. Saving should still store everything usable, but tell the user which interval was not accepted and what is expected, and show the interval actually in force. Negative intervals should be refused; zero stays allowed. The notice must stay up long enough to read, and an earlier message must not make it vanish early.

The save handler reads both interval entries with int.TryParse and assigns the result only when parsing succeeds. When it fails, nothing else happens: the config keeps its old number, the service saves, and the green "Settings saved" appears regardless. The user has no hint that one of the values was dropped, and the entry still shows what they typed, so the page and the saved config disagree until the fields are filled again.

Take a stored top projection interval of 500 and a user who types "abc". Today the parse fails, the config stays at 500, the entry still reads "abc", and the message says the settings are saved. With the new lines the config also stays at 500, but the handler notes the top projection interval as rejected, puts "500" back in the entry, and shows an orange message saying the previous value was kept and that a whole number of milliseconds, 0 or more, is expected. Typing "750" gives 750 and the plain green message, exactly as now.

Negative numbers are the other half. "-5" parses, so today it is stored as -5, which makes no sense as a length of time in milliseconds. I put the rule into TryReadInterval, which requires both a successful parse and a value of at least zero, so both fields follow the same test. I leave zero alone on purpose: it may well mean "off" or "as fast as possible" to whatever consumes these settings, and that would have to be checked before anyone forbids it.

I considered refusing the whole save when an interval is bad. That would hold back an endpoint or key the user typed correctly, and it would break with how the handler already treats a missing picker selection, which is to keep the previous value and carry on. Keeping that partial save and being honest about it is the smaller change. Clamping a negative to zero is also possible, but it would store a number the user never entered.

Putting the stored values back needs the same two assignments that the initial fill makes, so I move them into LoadIntervalsToUi and call it from both spots. It refreshes both entries, not only the rejected one. If one interval is good and the other is bad, the good one has already been written to the config by then, so its entry shows the new number. On a fully accepted save I do not touch the entries. The price is that the mistyped text is lost, but the fields are short and a page that shows the value in force seems worth more.

The message itself needs some care. ShowStatus hides the label after three seconds, which is short for a sentence naming one or two fields, so it gains an optional duration that defaults to 3000 and the warning asks for 8000. Existing calls with two arguments keep their timing. A longer message also exposes a flaw in the hiding: every call starts its own timer, and any timer hides the label whatever it currently shows. A green message followed two seconds later by the warning would take the warning down after about one second.

To stop that, each message takes the next number from _statusNumber and its timer hides the label only if that number is still the latest. The comparison sits inside the dispatched callback, so it runs where the label is updated rather than on the delay's continuation. One visible effect is that two quick messages of any kind now give the second its full time.

A config that already holds a negative interval is not repaired: saving without changing the field warns, and the old number stays until a valid one is entered. That seems right, since I have no basis for picking a replacement. Tests should pin "abc", an empty string and "-5" as keeping the old value with a warning, "0" and "750" as accepted, one good and one bad field together, both bad so that both names appear, and a warning shown shortly after another message surviving that message's timer.

@@ -27,6 +27,10 @@
         /// May be null, because the injected constructor defaults it to null.
         /// </summary>
         private readonly WindowManagerService? _wm;
+        /// <summary>
+        /// Number of the latest status message, so an older message's timer cannot hide a newer one.
+        /// </summary>
+        private int _statusNumber;
 
         // ---- IWindowContent ---------------------------------------------------
         public new string WindowTitle => "Settings";
@@ -83,8 +87,20 @@
             AutoSyncOnLaunchCheck.IsChecked = config.AutoSyncOnLaunch;
             ResolutionCombo.SelectedItem = config.DefaultResolution;
             ProjectionSizeCombo.SelectedItem = config.DefaultProjectionSize;
+            LoadIntervalsToUi();
+        }
+
+        private void LoadIntervalsToUi()
+        {
+            var config = _settings.Config;
             TopProjectionIntervalEntry.Text = config.TopProjectionIntervalMs.ToString();
             ThumbnailIntervalEntry.Text = config.ThumbnailIntervalMs.ToString();
+        }
+
+        private static bool TryReadInterval(string? text, out int milliseconds)
+        {
+            // Zero is accepted, only negative numbers and text that does not parse are refused.
+            return int.TryParse(text, out milliseconds) && milliseconds >= 0;
         }
 
         private void OnSaveClicked(object? sender, EventArgs e)
@@ -111,17 +127,35 @@
             if (ProjectionSizeCombo.SelectedItem is string sz)
                 config.DefaultProjectionSize = sz;
 
-            // Text that does not parse, for example "abc" or "", keeps the old interval. Any int
-            // is accepted, so "-5" is stored as -5.
-            if (int.TryParse(TopProjectionIntervalEntry.Text, out var topInterval))
+            // Text that is not a usable interval, for example "abc", "" or "-5", keeps the old
+            // interval and is reported after the save.
+            var rejected = new List<string>();
+            if (TryReadInterval(TopProjectionIntervalEntry.Text, out var topInterval))
                 config.TopProjectionIntervalMs = topInterval;
-
-            if (int.TryParse(ThumbnailIntervalEntry.Text, out var thumbInterval))
+            else
+                rejected.Add("top projection interval");
+
+            if (TryReadInterval(ThumbnailIntervalEntry.Text, out var thumbInterval))
                 config.ThumbnailIntervalMs = thumbInterval;
+            else
+                rejected.Add("thumbnail interval");
 
             _settings.Save();
 
-            ShowStatus("Settings saved", "#27AE60");
+            if (rejected.Count == 0)
+            {
+                ShowStatus("Settings saved", "#27AE60");
+            }
+            else
+            {
+                // Show the intervals that are in force instead of the refused text.
+                LoadIntervalsToUi();
+                var kept = string.Join(" and ", rejected);
+                ShowStatus(
+                    $"Settings saved, but kept the previous {kept}: enter a whole number of milliseconds, 0 or more",
+                    "#E67E22",
+                    8000);
+            }
             UpdateConnectionStatus();
         }
 
@@ -193,17 +227,22 @@
             ConnectionStatusLabel.TextColor = Color.FromArgb(connected ? "#27AE60" : "#E74C3C");
         }
 
-        private void ShowStatus(string message, string colorHex)
-        {
+        private void ShowStatus(string message, string colorHex, int visibleMs = 3000)
+        {
+            var number = ++_statusNumber;
             StatusLabel.Text = message;
             StatusLabel.TextColor = Color.FromArgb(colorHex);
             // The delay continuation runs off the UI thread, so hiding the label is dispatched
             // back. With no Dispatcher, the message stays visible.
             StatusLabel.IsVisible = true;
 
-            // Auto-hide after 3 seconds
-            _ = Task.Delay(3000).ContinueWith(_ =>
-                Dispatcher?.Dispatch(() => StatusLabel.IsVisible = false));
+            // Auto-hide, unless a newer message has taken over the label in the meantime
+            _ = Task.Delay(visibleMs).ContinueWith(_ =>
+                Dispatcher?.Dispatch(() =>
+                {
+                    if (number == _statusNumber)
+                        StatusLabel.IsVisible = false;
+                }));
         }
 
         // ---- Dispose ----------------------------------------------------------
